The "click" command sends exactly one click to the primitive it finds. Scripts that need several clicks, for example to step a vendor, cycle a menu prim or page through a display, must send the whole command again for every click. Each repeat searches for the primitive again and takes another full round trip. The command should take an optional number of clicks and an optional pause in milliseconds between them. Huge counts must not flood the region, and the repeated clicks must stop when Corrade is shutting down. Existing calls without these arguments must still produce a single click.

Today the command reads `range`, `item` and the optional click details (`texture`, `surface`, `face`, `position`, `normal`, `binormal`) from the script input. It resolves the primitive with `Services.FindPrimitive` and picks the simulator whose `Handle` equals the primitive's `RegionHandle`. It then calls `_corrade.Objects.ClickObject` once and ends with `yield break`. Nothing in the input controls how many times that call happens. A caller who wants three clicks has to send the command three times, and each time it searches for the primitive and looks up the simulator again, even though neither changes between clicks.

The need comes from how click-driven objects are usually built. Each touch advances a state machine by one step, so reaching a given state takes a known number of touches. Many scripts also ignore touches that arrive too quickly, so the caller needs a pause between clicks as well as a count. I therefore want two optional arguments. `count` is the number of clicks to send, and `delay` is the number of milliseconds to wait between them. Both are read with `args.GetAs` into `int`, the same way `face` is read, so they follow the existing parsing and defaulting pattern. Users name them in their scripts, so these names are part of the command's interface.

Defaults must keep today's behaviour exactly. If `count` is missing it becomes 1, and if `delay` is missing it becomes 0. A call that passes neither then sends one `ClickObject` with the same arguments as now, returns no data and raises the same exceptions in the same order. The parsing sits with the other optional arguments, before `FindPrimitive`. That means an invalid item or an unknown region still fails with `PrimitiveNotFound` or `RegionNotFound` before anything is clicked.

For bad values I clamp rather than throw. A count below 1 becomes 1, which fits the existing style of falling back to a sensible default when a value is unusable. A negative delay becomes 0. Throwing would need a new error code, and a single click is the most reasonable reading of "zero clicks" for a command whose whole purpose is to click. There is also an upper bound. Each click is a grab and degrab sent to the simulator, and an unchecked count of a million would turn one command into a packet flood against the region. I add a private constant `MaximumClickCount` of 100 and cap the count at it. A constant keeps the limit visible and in one place. I leave it out of the configuration because that would mean touching a stored settings format.

The loop is simple: for each click after the first, wait, then call `ClickObject` with the same simulator, `LocalID` and click details. No wait comes before the first click, so a single click goes out as quickly as it does today. The same `simulator` and `primitive` are reused, so every click lands on the same region and object that was resolved once.

Cancellation needs care because the pauses can add up. A count of 100 with a delay of 1000 keeps the command busy for over a minute and a half. The class already holds `_cancellationToken`, and it is passed to `FindPrimitive`, so the waits should honour it too. `Task.Delay(delay, _cancellationToken)` throws when the token fires. Catching that inside an async iterator body is awkward, and mixing `yield` with try/catch invites compiler restrictions. So I move the wait into a small private `async Task<bool>` helper, `WaitBetweenClicks`. It returns false if the token is already cancelled and true straight away for a zero delay. Otherwise it awaits `Task.Delay`, catches `System.OperationCanceledException` and returns false. The iterator then only checks the boolean and stops with `yield break`. This needs `using System.Threading.Tasks;`. I fully qualify the exception rather than importing `System`, so that nothing else in the file changes how names resolve.

When cancellation stops the loop partway, the clicks already sent cannot be recalled, so the command finishes normally instead of throwing. The closing comment that says reaching the end means success has to say that explicitly now. The file header comment also has to mention the optional repeat and pause, since it currently describes a single click. A checked token is also how a zero-delay loop notices shutdown, because the helper checks `IsCancellationRequested` before looking at the delay.

Take `count` 3 and `delay` 500. Under the present lines both arguments are ignored, and one click is sent with zero coordinates and face 0. Under the new lines three clicks are sent, with two 500 ms pauses, so the last click goes out roughly a second after the first. Take `count` 1000 and no `delay`. Today that is still one click. With the change it is capped to 100 clicks sent back to back. A `count` of 0 or -5 gives one click either way, as does omitting it.

I considered putting the loop around the whole body, primitive search included, so that each click resolves the primitive again. That repeats the expensive part the feature is meant to avoid. It could also click a different object halfway through if names are ambiguous, so I rejected it. I also considered returning the number of clicks actually sent. But the command documents that it returns no data, and adding output would change what callers parse, so I keep it silent.

The delay is given in milliseconds to match `millisecondsTimeout`, which the command already receives. The delay is not checked against that timeout. The timeout governs the primitive search and is handed to `FindPrimitive`, whereas the pauses are something the caller explicitly asked for. Cancellation, not the search timeout, is what bounds them.

A test should pin down several cases. A call without `count` or `delay` sends exactly one `ClickObject`. A `count` of 3 sends three clicks to the same simulator and `LocalID`. Counts of 0 and negative numbers send one click, and a count above 100 sends exactly 100. A negative delay sends clicks without waiting. Cancelling the token during a long delay stops further clicks, keeps the ones already sent, and does not raise an exception out of the command. A missing primitive must still throw `PrimitiveNotFound` without any click, whatever `count` says.

@@ -2,12 +2,15 @@
  * Implements the "click" command, which needs the "interact" permission. It reads the target item,
  * search range and optional click details from the script arguments, finds the matching primitive,
  * then sends the click through the simulator whose handle equals the primitive's region handle.
+ * An optional count repeats the click, capped at a fixed maximum, and an optional delay in
+ * milliseconds is waited between consecutive clicks; cancellation stops any remaining clicks.
  * The command returns no data. It stays subscribed to configuration changes until it is disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Grid;
 using Corrade.Serialization;
@@ -18,6 +21,10 @@
 {
     public class Click : Command
     {
+        // Upper bound on the number of clicks a single command may send, so that a large count
+        // cannot flood the simulator hosting the primitive.
+        private const int MaximumClickCount = 100;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -80,6 +87,17 @@
                 normal = Vector3.Zero;
             if (!args.GetAs("binormal", out Vector3 binormal))
                 binormal = Vector3.Zero;
+            // An optional count repeats the click. A missing or non-positive count means a single
+            // click and larger counts are capped at MaximumClickCount. For example, a count of 3
+            // sends three clicks.
+            if (!args.GetAs("count", out int clickCount) || clickCount < 1)
+                clickCount = 1;
+            if (clickCount > MaximumClickCount)
+                clickCount = MaximumClickCount;
+            // An optional delay in milliseconds is waited between consecutive clicks. A missing or
+            // negative delay means the clicks are sent back to back.
+            if (!args.GetAs("delay", out int clickDelay) || clickDelay < 0)
+                clickDelay = 0;
 
             var (success, primitive) =
                 await Services.FindPrimitive(_corrade, item, useRange, millisecondsTimeout,
@@ -92,12 +110,40 @@
             var simulator = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle.Equals(primitive.RegionHandle));
             if (simulator == null)
                 throw new CommandException(Error.RegionNotFound);
-            _corrade.Objects.ClickObject(simulator, primitive.LocalID, textureCoordinate,
-                surfaceCoordinate,
-                textureFaceIndex, position, normal, binormal);
+            for (var click = 0; click < clickCount; ++click)
+            {
+                // Every click after the first waits for the delay and is skipped once the command
+                // has been cancelled.
+                if (click > 0 && !await WaitBetweenClicks(clickDelay))
+                    yield break;
+                _corrade.Objects.ClickObject(simulator, primitive.LocalID, textureCoordinate,
+                    surfaceCoordinate,
+                    textureFaceIndex, position, normal, binormal);
+            }
 
-            // Reaching this line means the command succeeded.
+            // Reaching this line, or stopping early on cancellation after the first click, means
+            // the command succeeded.
             yield break;
+        }
+
+        // Waits the given number of milliseconds between two clicks. Returns false when the command
+        // has been cancelled, either before or during the wait, so that no further clicks are sent.
+        private async Task<bool> WaitBetweenClicks(int delay)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+                return false;
+            if (delay == 0)
+                return true;
+            try
+            {
+                await Task.Delay(delay, _cancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
